When stored credentials cannot be read from a JSON settings file, the caller gets one error that names the username field, the password field and the file. It does not say whether the file was unreadable, an entry was absent, or a value was blank or not a string. A URL that was asked for but is unusable passes without any sign. Please make the trace output state the actual reason for each problem field, and note an unusable URL when the credentials are otherwise accepted. No stored value may appear there. Results and the existing error text must stay the same.

ReadCredentials loads a settings file through CommonAPI.ReadJsonSettings and ends in one of two ways. If both username and password are non-blank, it fills result.Object with a new AppCredentials and returns. In every other case it reaches a single AddError, built from Resource1.Common_CannotReadCredentialsFile with the two field names and the filename. The comment above the success check says that any miss falls through to that one error, so the collapse is deliberate.

For the person at the screen one message is reasonable, but for whoever has to find the cause it is thin. A file that never loaded, a misspelt key, a number where a string belongs and a value of three spaces all give the same text. The method has the information to tell these apart at the moment it gives up, and throws it away. The optional URL is quieter still: the success branch hands url to AppCredentials whatever it holds, and nothing says that a requested URL was unusable.

I want the reasons in the trace and not in the result. The sign-in dialog that works from a file and the myDATA request code both call this method, and they probably show or forward whatever errors the result carries. Extra result items or a longer error string would change what they get. System.Diagnostics.Trace leaves the result alone and needs no new dependency. Whether the host applications attach a listener that writes to a file still has to be checked; without one, the messages probably only reach a debugger.

The reasons are collected right after the file is loaded, in a list of short phrases. If the load did not finish, the phrase says that the settings file was not read; if it finished with a null Object, it says that the file holds no entries. I test Finished before touching Object, the same order the method uses already. Otherwise each requested field is checked, and a field without a usable value adds its name and the reason. The URL field is checked only when its name is non-blank, because a blank name means that no URL is wanted.

The check for one field is split in two. A local function looks at ContainsKey and the indexer, since it can use the settings object directly without my having to spell out its type. A small private method, DescribeProblem, takes the value and says whether it is null, of another type, or blank, and returns null when the value is fine. The alternative is to rewrite the lookups so that they report as they go, but that mixes diagnostics into the code that decides the result, and I prefer to leave that code untouched.

The entries are credentials, so the trace must never contain them. DescribeProblem names only the type of a non-string value and never formats the value itself, and a string is only ever called blank. The field names and the filename do appear, but the existing error already passes the username and password field names and the filename to its message.

Take a file cred.json with "user" set to "demo" and "key" set to three spaces, read with no URL field. Today the caller gets the one error, and nothing tells that "key" is there but blank. With the new lines the caller gets the same error, and a warning is traced: Credentials not read from 'cred.json': 'key' is blank. If "key" is absent altogether, the warning ends in 'key' is missing instead, which points at a different repair.

Now let "key" hold a real value and let the caller also ask for "url", which the file does not contain. Today AppCredentials is built and returned in silence. Afterwards it is built from the same three arguments and returned as before, but an informational line is traced first, ending in 'url' is missing. I use the information level because the credentials are accepted. On this path the list can only hold the URL's problem, since a usable username and password add nothing to it; on the failing path it always holds at least one phrase, so the warning is never empty.

A test can attach a TraceListener and call the method on small temporary files. It should pin down one phrase each for an unreadable file, a missing key, a null, a number and a blank string, and silence when all entries are good. It should also check that the error text is unchanged in each failing case, and that a recognisable secret placed in the file never turns up in the captured output. For the number I would match only the words "not a string", because the type name depends on how ReadJsonSettings converts numbers, which still has to be checked.

@@ -2,9 +2,12 @@
  * Shared helpers for reading stored credentials and for blocking new records when the registration
  * is read-only. ReadCredentials reads three named string entries from a JSON settings file and
  * builds AppCredentials only when both username and password are non-blank; otherwise it reports
- * one error naming the fields and the file. CheckForReadonlyMode returns an informational item for
+ * one error naming the fields and the file. The reason for each unusable entry goes to the trace
+ * output, never with the stored value. CheckForReadonlyMode returns an informational item for
  * a new record under a restricted registration mode, or null otherwise.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.Json;
 using tornevo.Core.API.Utils;
 using tornevo.Core.API.Utils.SimplifiedHTML;
@@ -21,6 +24,31 @@
     {
     	Result<AppCredentials> result = new();
     	var credentialsResult = CommonAPI.ReadJsonSettings(filename);
+
+        // Reasons for the trace output only; they do not affect the result.
+        List<string> problems = new();
+        if (!credentialsResult.Finished)
+            problems.Add("the settings file was not read");
+        else if (credentialsResult.Object is null)
+            problems.Add("the settings file holds no entries");
+        else
+        {
+            var settings = credentialsResult.Object;
+
+            void NoteProblem(string field)
+            {
+                string? problem = settings.ContainsKey(field) ? DescribeProblem(settings[field]) : "is missing";
+                if (problem is not null)
+                    problems.Add($"'{field}' {problem}");
+            }
+
+            NoteProblem(username_field);
+            NoteProblem(password_field);
+            // A blank url_field means that no URL is wanted.
+            if (!string.IsNullOrWhiteSpace(url_field))
+                NoteProblem(url_field);
+        }
+
         if (credentialsResult.Finished)
         {
     	    string username = "";
@@ -39,13 +67,30 @@
     	    // value, falls through to the single error below.
     	    if (!string.IsNullOrWhiteSpace(username) && !string.IsNullOrWhiteSpace(password))
             {
+                // Username and password are usable here, so only the URL can have a problem.
+                if (problems.Count > 0)
+                    Trace.TraceInformation("Credentials read from '{0}', but the URL is not usable: {1}",
+                                           filename, string.Join("; ", problems));
+
                 result.Object = new AppCredentials(username, password, url);
                 return result;
             }
         }
 
+        Trace.TraceWarning("Credentials not read from '{0}': {1}", filename, string.Join("; ", problems));
         result.AddError(string.Format(Resource1.Common_CannotReadCredentialsFile, username_field, password_field, filename));
         return result;
+    }
+
+    // Says why a settings entry cannot be used, or returns null when it can. Only the type of the
+    // value is named, never the value itself, since the entries hold credentials.
+    private static string? DescribeProblem(object? value)
+    {
+        if (value is null)
+            return "is null";
+        if (value is not string text)
+            return $"is of type {value.GetType().Name}, not a string";
+        return string.IsNullOrWhiteSpace(text) ? "is blank" : null;
     }
 
     public static ResultItem? CheckForReadonlyMode<T>(T ormobject,
